In the P521 edit window, the summary assessment day and year pickers are disabled until the earlier parts of the date are chosen, but nothing says why. Hovering over a picker disabled by this rule should explain what to choose first, so users are not left guessing.

EnableSummaryAssessmentDateFields ties the day picker to the month and the year picker to the day, with a selected index above 0 counting as a choice. All it does with the result is set IsEnabled. A user who goes to the year first meets a greyed control with no explanation, and WPF does not show tooltips on disabled elements by default, so a plain tooltip would not help either.

I want the hint to come from the same place that decides the enabled state, because a separate text maintained in each selection handler could drift from the rule. A small static helper can take the picker, the computed flag and the hint, set IsEnabled, turn on ToolTipService.ShowOnDisabled, and either set or clear the tooltip. Typing the parameter as FrameworkElement is enough, since IsEnabled and ToolTip are both available there. A message box would be too intrusive for a rule that is re-evaluated often, and a disabled control gives the user nothing to click anyway.

With month index 0 and day index 0, both pickers are disabled today and silent. Afterwards they are still disabled, but the day says "Select a month first" and the year says "Select a month and day first". With month index 3 and day index 0, the day is enabled and has no tooltip, while the year keeps its hint. The year text names both parts because the day may itself be waiting on the month. The comparisons stay as they are, so which pickers are enabled does not change.

Clearing the tooltip on an enabled picker matters, otherwise a stale hint would outlive its cause. It also means any tooltip the XAML sets on these two pickers would be replaced, which still has to be checked. A hint appears only once this method has run, so a picker that starts out disabled in the XAML probably stays silent until then. The window's constructor is untouched, so AdministrationPage opens it as before. A test should pin the enabled flag and tooltip together for index pairs 0/0, 3/0 and 3/5, and confirm that going back to month index 0 brings the day hint back.

@@ -231,15 +231,29 @@
             try
             {
                 // Example: month index 0 disables the day picker, while month index 3 enables it.
-                SummaryAssessmentDateDays.IsEnabled = SummaryAssessmentDateMonth.SelectedIndex > 0;
+                SetSummaryAssessmentDatePickerState(SummaryAssessmentDateDays,
+                    SummaryAssessmentDateMonth.SelectedIndex > 0, "Select a month first");
                 // The year depends on the day and not directly on the month, so a rebuilt day list
                 // that falls back to index 0 disables the year again.
-                SummaryAssessmentDateYear.IsEnabled = SummaryAssessmentDateDays.SelectedIndex > 0;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Warn);
-            }
+                SetSummaryAssessmentDatePickerState(SummaryAssessmentDateYear,
+                    SummaryAssessmentDateDays.SelectedIndex > 0, "Select a month and day first");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Warn);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one date picker. While it is disabled, its tooltip tells the user
+        /// what has to be chosen first; an enabled picker has no tooltip.
+        /// </summary>
+        private static void SetSummaryAssessmentDatePickerState(FrameworkElement picker, bool isEnabled, string disabledHint)
+        {
+            picker.IsEnabled = isEnabled;
+            // WPF hides tooltips on disabled elements unless ShowOnDisabled is set.
+            ToolTipService.SetShowOnDisabled(picker, true);
+            picker.ToolTip = isEnabled ? null : disabledHint;
         }
 
         /// <summary>
